Every throw's launch speed is capped at a fixed 20 per axis, and any leftward sideways speed is thrown away, so a ball dragged to the left always goes straight. Designers need to tune the speed cap per ball, and optionally allow throws to the left.

When the pointer is released, OnPointerUp sets the body's velocity to the last drag speed times VelocityMultiplier and passes it to VelocityControl. That method clamps each component to the range 0 to 20. The cap of 20 is a literal, so it cannot be changed in the inspector the way Speed and VelocityMultiplier can. The lower bound of 0 makes sense for y and z: a downward or backward drag should not launch the ball into the floor or away from the pins. On x, though, it means only rightward drift survives. A drag that ends moving left gives an x velocity of zero, which looks like a bug to a player trying to curve the ball left.

I want to add two public fields next to VelocityMultiplier. MaxThrowSpeed defaults to 20. AllowLeftThrow defaults to false. With those defaults, VelocityControl produces exactly what it does today. I considered making the x range symmetric with no option, but that changes how existing scenes play. An opt-in flag keeps current behaviour until a designer turns it on. Existing serialized Ball components probably pick up the field initializers, because the new fields are missing from their saved data. I keep y and z clamped at 0 from below, because the reasons for that floor still hold.

A negative MaxThrowSpeed typed in the inspector would put the minimum above the maximum in Mathf.Clamp and give odd results. So I compute the limit as Mathf.Max(0, MaxThrowSpeed) first. A limit of 0 then simply gives a dead drop, which is a sensible meaning. The comment in VelocityControl quotes the fixed 0..20 range, so it has to be rewritten to describe the configurable limit and the new flag.

Take a drag ending at (-3, 5, 25) with a multiplier of 1. The present code gives (0, 5, 20). The new code with defaults also gives (0, 5, 20). With AllowLeftThrow on, it gives (-3, 5, 20). With MaxThrowSpeed at 15 and the flag off, it gives (0, 5, 15). A test should pin down all four of these cases, plus a negative MaxThrowSpeed giving (0, 0, 0).

@@ -14,6 +14,10 @@
 	public float BallStartPositionY = 2f;
 	public float Speed = 0.5f;
 	public float VelocityMultiplier =1f;
+	// Upper limit for each component of the launch velocity.
+	public float MaxThrowSpeed = 20f;
+	// When true a drag to the left may launch the ball to the left instead of straight ahead.
+	public bool AllowLeftThrow;
 	private Vector3 _startPosition;
 	private Vector3 _velocity = Vector3.zero;
 	private bool _canControl;
@@ -92,11 +96,15 @@
 
 	private void VelocityControl(Rigidbody body)
 	{
-		// Each component is clamped to 0..20, so a backward or downward drag gives 0 on that axis;
-		// for example, (-3, 5, 25) becomes (0, 5, 20).
-		body.velocity = new Vector3(Mathf.Clamp(body.velocity.x, 0, 20),
-				Mathf.Clamp(body.velocity.y, 0, 20),
-				Mathf.Clamp(body.velocity.z, 0, 20));
+		// Each component is clamped to 0..MaxThrowSpeed, so a backward or downward drag gives 0 on
+		// that axis; for example, with the default 20, (-3, 5, 25) becomes (0, 5, 20).
+		// With AllowLeftThrow the x component may reach -MaxThrowSpeed, so the same input
+		// becomes (-3, 5, 20). A negative MaxThrowSpeed counts as 0.
+		var limit = Mathf.Max(0f, MaxThrowSpeed);
+		var minX = AllowLeftThrow ? -limit : 0f;
+		body.velocity = new Vector3(Mathf.Clamp(body.velocity.x, minX, limit),
+				Mathf.Clamp(body.velocity.y, 0, limit),
+				Mathf.Clamp(body.velocity.z, 0, limit));
 		
 	}
 }
